On the world map, a monster that respawns in several areas of the selected map appears only once in the monster list, and clicking it marks just one of those areas. The player is led to believe the monster lives in a single spot, and the other hunting grounds stay invisible.

Clicking a monster should mark every area of the map where it respawns, with one point per distinct position. Those points should disappear when another entry is clicked, the tab changes or another map is shown. NPC and portal points, and the point on the clicked entry itself, should stay where they are today.

The monster branch of SetList looks in monsterList for an item whose _npcID equals the current npcData.index, and it adds the new item only when none is found. The comment there says the rest plainly: only the first respawn entry per monster index is kept, and the later ones are destroyed right away. That is sensible for the list, because nobody wants the same monster name five times. The cost is that the areas of the later entries never reach the player.

The loss becomes visible on a click. SetclickPoint puts data on the single shared currPointItem and then positions it from the one respawn entry it is handed. UIAreaItem passes its own respNpcData, so for a merged monster that is whichever entry came first in the table. There is one marker object and one position, so a monster with three areas looks exactly like a monster with one.

Take a monster with two rectangular entries. The first has left 100, right 300, bottom 0 and top 200; the second has left 500, right 700, bottom 400 and top 600. Today a click passes the first entry, its center scaled by 0.1 gives 20 and 10, and area.GetCurrPos turns that pair into the marker position. The second center, 60 and 50, is never computed for anything. With the new behaviour the shared point still lands on the position for 20 and 10, and one extra point appears at the position for 60 and 50.

The source for the missing areas is already at hand. SetList iterates respNpc, the respawn entries of the selected map, and that field outlives the list building. I can therefore leave the merging alone and go back to respNpc at click time, picking every entry with the same npc value. Giving each list item its own collection of areas would mean changing UIAreaItem as well, and listing every duplicate would bring back the clutter that the merging exists to prevent.

I keep currPointItem as the marker of the clicked entry rather than replacing it with a general set of markers. It is a public field, and UIWorldMapArea compares children of npcPointParent against it, so its role should not shift. The further areas get their own items in a private list, spawnPoints, built from the same UIWorldMapPointItem prefab and fed through the same SetData call, so they should look like the shared point.

Lifetime is the part that needs most care. The extra points sit under npcPointParent, the same parent the NPC and portal points use, and SettingMap calls DestroyNpcObj on the area at each rebuild. If I relied on that call alone, spawnPoints would probably be left holding references to destroyed objects. So SettingMap empties the list before it calls DestroyNpcObj, and ClearSpawnPoints still tests each element before destroying it, in case some other path removed the object first.

Two other moments have to clear them. ClickMapTabInfo hides the shared point until an entry of the new list is clicked, so the extra points must go at the same place, or monster markers would linger over the portal or NPC tab. Each new click also starts by clearing, so moving from one monster to another never mixes their areas. I destroy the points rather than park them under hideObj: the number changes with every monster, and this class already uses DestroyImmediate for its list items.

NPCs must not take part. Their entries are not merged: in the npc branch each entry gets its own list item and its own permanent map point. If a click on an NPC also marked the other entries with the same index, it would draw points on top of points that are already there and blur which one was clicked. SetSpawnPoints therefore checks that monsterList contains the npc value and returns otherwise. I prefer that to testing the active tab, because it asks directly whether the entry was one that got merged.

The filters have to agree with the list. Entries with area_num 99 are kept off the map by SetList, so the click must skip them too, or it would reveal areas that are deliberately left out. A resp_type that is neither respt_rectangle nor respt_circle has no computable center. For the existing points that means the position is simply not assigned, and I keep that. For an extra point there is nothing useful to show, so none is created.

Several entries may well describe the same area. I collect the marked positions, starting with that of the clicked entry, and skip any position already in the collection. This also deals with the clicked entry itself, which turns up again while walking respNpc, so it needs no special comparison. If its own type is unknown it contributes no position, and it is skipped in the loop for the same reason. Two areas of different shape whose centers differ by a rounding error could still stack two points, which does no harm.

The center rule now stands twice, once in SetList and once in SetclickPoint, and a third copy for the extra points would be asking for drift. I move it into GetRespawnPos, which hands back the position and reports whether the type has one. The arithmetic stays term for term what it is, including the division by 2 before the 0.1 factor, so if the fields are integers the rounding does not change. A rectangle from 100 to 300 still gives 20, and a circle still uses circle_pos_x and circle_pos_y times 0.1.

Creating a point is repeated in the same way: instantiate, set the parent, reset rotation, set scale to one, then fill it. The NPC and portal blocks share those first steps, and the extra points need them too, so CreatePointItem takes them over and returns the UIWorldMapPointItem component. SetData or SetPortal still runs before the position is assigned, as it does now. Portal coordinates keep being passed unscaled from pos_x and pos_z, so portal points do not move.

There is one null case to respect. respNpc is null for a map without respawn entries, and normally monsterList is then empty as well. The two are not tied together by construction, though, since one is a table lookup and the other is a set of built items. Testing respNpc first costs nothing and keeps a click from failing if they ever disagree. In that case the shared point is still placed, because it depends only on the entry passed in.

A test should pin down the two-area monster above: after the click, currPointItem is at the first center and exactly one further point is at the second. Beyond that I want cases for a duplicate area giving no extra point, an entry with area_num 99 giving none, an NPC with two entries giving none on click, and a second monster replacing the points of the first. Finally, switching tabs and returning to the world view should both leave no extra points under npcPointParent, and portal and NPC points should keep their present positions.

@@ -5,7 +5,8 @@
  * and asks SetList to rebuild the portal, NPC and monster items and their map points. It then
  * calls ClickMapTabInfo to show the portal list. List items wait under hideObj and move into
  * areaListBox only while their tab is active, and one shared point item, currPointItem, marks the
- * clicked entry.
+ * clicked entry. A clicked monster also gets extra points, kept in spawnPoints, for the other areas
+ * of the map where it respawns; they are removed on the next click, tab change or map rebuild.
  */
 using System.Collections.Generic;
 using System;
@@ -75,6 +76,11 @@
 
     // 현재 포인트 표시된 아이템.
     public UIWorldMapPointItem currPointItem;
+    /// <summary>
+    /// Extra points for the other respawn areas of the clicked monster; the clicked entry itself is
+    /// marked by currPointItem.
+    /// </summary>
+    private List<UIWorldMapPointItem> spawnPoints = new List<UIWorldMapPointItem>();
     // 현재 클릭 표시된 요소.
     [NonSerialized]
     public UIAreaItem ClickItem;
@@ -277,7 +283,8 @@
                     // 중보적인 코드가 나오지 않도록 추가.
                     UIAreaItem monster = monsterList.Find(s => s._npcID == npcData.index);
                     // Only the first respawn entry per monster index is kept; later entries for
-                    // the same monster are destroyed right away.
+                    // the same monster are destroyed right away, and SetSpawnPoints reads their
+                    // areas from respNpc when the monster is clicked.
                     if (monster == null)
                         monsterList.Add(item);
                     else
@@ -293,24 +300,12 @@
 
                 // Only entries of class npc reach this point and get a map point. Entries of any
                 // other class that is not monster appear in no list.
-                GameObject item_pointObj = Instantiate(pointObj) as GameObject;
-                item_pointObj.transform.parent = area.npcPointParent;
-                item_pointObj.transform.localRotation = Quaternion.identity;
-                item_pointObj.transform.localScale = Vector3.one;
-                item_pointObj.GetComponent<UIWorldMapPointItem>().SetData(respNpc[i].npc);
-                // A rectangle is marked at its center scaled by 0.1, so left 100 and right 300
-                // give x (100 + 100) * 0.1 = 20, and y follows the same way from bottom and top.
-                // Other resp_type values leave the point where it was instantiated.
-                if (respNpc[i].resp_type == "respt_rectangle")
-                {                    
-                    item_pointObj.transform.localPosition =
-                        area.GetCurrPos(((respNpc[i].left + ((respNpc[i].right - respNpc[i].left) / 2)) * 0.1f), ((respNpc[i].bottom + ((respNpc[i].top - respNpc[i].bottom) / 2) ) * 0.1f));
-                }
-                else if (respNpc[i].resp_type == "respt_circle")
-                {
-                    item_pointObj.transform.localPosition =
-                        area.GetCurrPos((respNpc[i].circle_pos_x * 0.1f), (respNpc[i].circle_pos_y * 0.1f));
-                }
+                UIWorldMapPointItem npcPoint = CreatePointItem(pointObj, area);
+                npcPoint.SetData(respNpc[i].npc);
+                // resp_type values without a known center leave the point where it was instantiated.
+                Vector3 npcPos;
+                if (GetRespawnPos(area, respNpc[i], out npcPos))
+                    npcPoint.transform.localPosition = npcPos;
             }
             // 리스트 셋팅 끝.
         }
@@ -337,14 +332,11 @@
                 portalList.Add(item);
 
                 // 포인트 표시될 요소를 생성함.
-                GameObject item_pointObj = Instantiate(pointObj) as GameObject;
-                item_pointObj.transform.parent = area.npcPointParent;
-                item_pointObj.transform.localRotation = Quaternion.identity;
-                item_pointObj.transform.localScale = Vector3.one;
-                item_pointObj.GetComponent<UIWorldMapPointItem>().SetPortal(portalTableData);
+                UIWorldMapPointItem portalPoint = CreatePointItem(pointObj, area);
+                portalPoint.SetPortal(portalTableData);
                 // Portal positions are passed as stored, without the 0.1 scaling used for respawn
                 // areas.
-                item_pointObj.transform.localPosition = area.GetCurrPos(portalTableData.pos_x, portalTableData.pos_z);
+                portalPoint.transform.localPosition = area.GetCurrPos(portalTableData.pos_x, portalTableData.pos_z);
             }
             // 리스트 셋팅 끝.
         }
@@ -373,16 +365,90 @@
         currPointItem.SetData(respNpcData.npc);
 
         // Same center rule as in SetList, so the point lands on the clicked entry's area center.
-        if (respNpcData.resp_type == "respt_rectangle")
-        {
-            currPointItem.transform.localPosition =
-                area.GetCurrPos(((respNpcData.left + ((respNpcData.right - respNpcData.left) / 2)) * 0.1f), ((respNpcData.bottom + ((respNpcData.top - respNpcData.bottom) / 2)) * 0.1f));
-        }
-        else if (respNpcData.resp_type == "respt_circle")
-        {
-            currPointItem.transform.localPosition =
-                area.GetCurrPos((respNpcData.circle_pos_x * 0.1f), (respNpcData.circle_pos_y * 0.1f));
-        }
+        Vector3 clickPos;
+        if (GetRespawnPos(area, respNpcData, out clickPos))
+            currPointItem.transform.localPosition = clickPos;
+
+        SetSpawnPoints(area, respNpcData);
+    }
+
+    // 클릭한 몬스터가 리스폰되는 나머지 지역들의 포인트 셋팅.
+    private void SetSpawnPoints(UIWorldMapArea area, XML_Respawn_Npc respNpcData)
+    {
+        ClearSpawnPoints();
+
+        // Only monsters are merged into one list item. Every NPC entry already has its own item
+        // and its own map point.
+        if (respNpc == null || monsterList.Exists(s => s.respNpcData.npc == respNpcData.npc) == false)
+            return;
+
+        GameObject pointObj = MonoSingleton<ResourceManager>.instance.LoadUI("UI/UIItem/UIWorldMapPointItem") as GameObject;
+        // Positions that already carry a point, beginning with the clicked entry, so entries that
+        // share an area are marked once.
+        List<Vector3> markedPos = new List<Vector3>();
+        Vector3 pos;
+        if (GetRespawnPos(area, respNpcData, out pos))
+            markedPos.Add(pos);
+
+        for (int i = 0; i < respNpc.Count; i++)
+        {
+            // Entries with area_num 99 stay off the map, as in SetList.
+            if (respNpc[i].area_num == 99 || respNpc[i].npc != respNpcData.npc)
+                continue;
+            if (GetRespawnPos(area, respNpc[i], out pos) == false)
+                continue;
+            if (markedPos.Contains(pos))
+                continue;
+
+            markedPos.Add(pos);
+            UIWorldMapPointItem point = CreatePointItem(pointObj, area);
+            point.SetData(respNpc[i].npc);
+            point.transform.localPosition = pos;
+            spawnPoints.Add(point);
+        }
+    }
+
+    private void ClearSpawnPoints()
+    {
+        for (int i = 0; i < spawnPoints.Count; i++)
+        {
+            // A point may already be gone if the area's point objects were destroyed elsewhere.
+            if (spawnPoints[i])
+                DestroyImmediate(spawnPoints[i].gameObject);
+        }
+        spawnPoints.Clear();
+    }
+
+    // 맵에 표시될 포인트를 생성함.
+    private UIWorldMapPointItem CreatePointItem(GameObject pointObj, UIWorldMapArea area)
+    {
+        GameObject item_pointObj = Instantiate(pointObj) as GameObject;
+        item_pointObj.transform.parent = area.npcPointParent;
+        item_pointObj.transform.localRotation = Quaternion.identity;
+        item_pointObj.transform.localScale = Vector3.one;
+        return item_pointObj.GetComponent<UIWorldMapPointItem>();
+    }
+
+    /// <summary>
+    /// Gives the map position of a respawn entry's area center. Returns false for resp_type values
+    /// other than rectangle and circle, which have no known center.
+    /// </summary>
+    private bool GetRespawnPos(UIWorldMapArea area, XML_Respawn_Npc data, out Vector3 pos)
+    {
+        // A rectangle is marked at its center scaled by 0.1, so left 100 and right 300 give x
+        // (100 + 100) * 0.1 = 20, and y follows the same way from bottom and top.
+        if (data.resp_type == "respt_rectangle")
+        {
+            pos = area.GetCurrPos(((data.left + ((data.right - data.left) / 2)) * 0.1f), ((data.bottom + ((data.top - data.bottom) / 2)) * 0.1f));
+            return true;
+        }
+        if (data.resp_type == "respt_circle")
+        {
+            pos = area.GetCurrPos((data.circle_pos_x * 0.1f), (data.circle_pos_y * 0.1f));
+            return true;
+        }
+        pos = Vector3.zero;
+        return false;
     }
     #endregion
 
@@ -394,6 +460,9 @@
         // new ones for the selected map.
         worldMap.SetActive(false);
         areaMap.SetActive(false);
+        // The extra monster points go first, so spawnPoints keeps no reference to an object that
+        // DestroyNpcObj removes.
+        ClearSpawnPoints();
         areaMap.GetComponent<UIWorldMapArea>().DestroyNpcObj();
         if (SelectMapinfo != null)
         {
@@ -498,7 +567,9 @@
         {
             areaListBox.GetChild(0).transform.parent = hideObj.transform;
         }
-        // The shared point stays hidden until an entry of the new list is clicked.
+        // The extra monster points are removed, and the shared point stays hidden until an entry
+        // of the new list is clicked.
+        ClearSpawnPoints();
         if (currPointItem)
             currPointItem.gameObject.SetActive(false);
 
